JPEG quality is accepted at any value, so a record can hold a quality such as 250 or 4000000000, which no JPEG encoder setting can produce. Records should keep only qualities on the usual 0–100 scale and not carry impossible values into their XML or text.

Both ways of setting the quality check only the format. In the long constructor, once the switch has decoded the format as JPEG, jpegQuality is stored as given. SetJPEGQuality stores any quality as long as ciImageFormat is already JPEG. Because the field is a UInt32, negative values cannot occur, but anything above 100 can. JPEG quality in System.Drawing encoding runs from 0 to 100, so a larger number can only come from corrupt saved data or a caller's mistake. Today it is still stored, written to the quality element by ToXML and shown as "JPEG Quality:" in ToString.

I am putting the bound in one private static check that both paths share, so the constructor and the setter cannot drift apart. Each path then rejects an out-of-range value in its own style. The setter already ignores input it does not accept, such as a non-JPEG format, in the same way that SetWidth and SetHeight ignore zero. A quality above 100 is therefore ignored too, and any earlier quality stays. The constructor has no earlier value to keep, so it falls back to 0, which is already what it stores for non-JPEG records and what serves as "no quality known". I considered clamping to 100, but that would invent a setting the image was never encoded with.

Here are two examples. A reload with format (uint)JPEG and jpegQuality 250 stores 250 today and will store 0. A JPEG record holding 75 that then gets SetJPEGQuality(150) holds 150 today and will still hold 75. The boundaries stay accepted: 100 and 0 are both stored for JPEG records. Non-JPEG behaviour is unchanged, because the constructor still stores 0 and the setter still does nothing. The XML layout is untouched.

A test should check that 100 is stored and 101 is not, in both the constructor and the setter. It should also check that the setter keeps the previous quality after a rejected call, and that a rejected constructor value gives 0. The constructor and setter comments need a sentence on the new rule so they stay accurate.

@@ -127,8 +127,9 @@
             }
 
             // Tests the format the switch above just decoded: format (uint)JPEG with jpegQuality
-            // 75 stores 75, while format (uint)BMP with 75 stores 0.
-            if(ciImageFormat == CaptureImage.ImageFormat.JPEG)
+            // 75 stores 75, while format (uint)BMP with 75 stores 0. A JPEG quality above 100 is
+            // not a real encoder setting, so it is treated as unknown and also stores 0.
+            if(ciImageFormat == CaptureImage.ImageFormat.JPEG && IsValidJPEGQuality(jpegQuality))
                 uiJPEGQuality = jpegQuality;
             else
                 uiJPEGQuality = 0;
@@ -237,11 +238,19 @@
             ciResolution = resolution;
         }
 
+        // JPEG quality follows the encoder's 0-100 scale; anything above 100 cannot describe a
+        // real image, whether it comes from a caller or from stored values.
+        private static bool IsValidJPEGQuality(UInt32 quality)
+        {
+            return quality <= 100;
+        }
+
         public void SetJPEGQuality(UInt32 quality)
         {
             // Ignored unless the format is already JPEG. SetJPEGQuality(80) followed by
             // SetImageFormat(JPEG) keeps the earlier quality, while the reverse order stores 80.
-            if (ciImageFormat == CaptureImage.ImageFormat.JPEG)
+            // A quality above 100 is ignored too, leaving the stored quality unchanged.
+            if (ciImageFormat == CaptureImage.ImageFormat.JPEG && IsValidJPEGQuality(quality))
                 uiJPEGQuality = quality;
         }
 
